The placement rule for FollowTransOnly effects is written out twice in AliveFX, once when an effect is attached and once for the per-frame follow. The per-frame version also writes a zero local pose that it then overwrites, and LateUpdate repeats the same loop for each group. Make the rule live in one place, without the redundant writes, so it cannot drift. Effects must end up exactly where they do today.

A follower is placed by one rule: its world position is the socket's position plus localPosition, and its world rotation is the Euler form of localRotation. updateTrans spells that out after detaching the instance, and FollowTrans spells it out again for every frame. If someone changes one, say to turn the offset with the socket, and forgets the other, an effect is attached at one spot and jumps at the next LateUpdate. FollowTrans also zeroes the local position and rotation first, which suggests the reset matters, although world values are assigned straight afterwards.

The simplest remedy is to let updateTrans detach the instance and then call FollowTrans. Its two conditions suit that call: the branch is already inside the FollowTransOnly check, and it has just used insTrans to detach, so the instance is probably alive by then. I prefer this to a third method holding only the two assignments, because FollowTrans already is that rule and needs no new name. The detach stays in updateTrans, since it is an attachment step and has no reason to run each frame. With the reset gone, the nested checks in FollowTrans collapse into a single condition with the same meaning.

Take a socket at (0,2,0) and a localPosition of (0,1,0). Today FollowTrans sends an unparented effect to (0,0,0) and then to (0,3,0); afterwards it goes to (0,3,0) directly. With a localPosition of (1,0,0) the result is (1,2,0) both before and after. An entry whose FollowTransOnly is false is left alone by FollowTrans in both forms, and so is one whose instance is null.

The zeroing could only influence the outcome if the socket sat underneath the effect it positions, because the socket would then move before its position is read. A follower chasing its own child makes no sense as a setup, and the instance is probably spawned after the socket is chosen, so I don't keep the writes for that; a quick check that nothing reparents sockets that way is still worthwhile. LateUpdate has three loops that differ only in the list, so a small method taking the list replaces them. I keep the order of alive, loop, default, and the lists are still read by index with a live Count. No public member changes, so AnimationFxGroup, which calls ResetPlay, is unaffected.

Existing tests add a default entry with FollowTransOnly and Vector3.right, and that is the right shape to pin this down. A test should check the follower's world position right after Awake, move and rotate the socket, let a LateUpdate pass, and expect the new socket position plus the unrotated offset, with the rotation still taken from localRotation. Running the same check on a follower in each of the three lists would catch a group dropped from the traversal, and an entry with no prefab should pass through without an exception.

@@ -108,8 +108,8 @@
         {
             // Detaching stops the effect from inheriting the socket's rotation and scale.
             fx.insTrans.parent = null;
-            fx.insTrans.position = fx.socket.position+fx.localPosition ;
-            fx.insTrans.rotation = Quaternion.Euler(fx.localRotation);
+            // Same placement that LateUpdate repeats every frame.
+            FollowTrans(fx);
         }
         else
         {
@@ -180,14 +180,8 @@
 
     void FollowTrans(SocketedEffectInfo fx)
     {
-        if (fx.FollowTransOnly)
-        {
-            if (fx.instance == null)
-            {
-                return;
-            }
-            fx.insTrans.localPosition = Vector3.zero;
-            fx.insTrans.localRotation = Quaternion.Euler(Vector3.zero);
+        if (fx.FollowTransOnly && fx.instance != null)
+        {
             // Example: a socket at (0,2,0) with localPosition (0,1,0) puts the effect at (0,3,0),
             // whichever way the socket faces.
             fx.insTrans.position = fx.socket.position+fx.localPosition ;
@@ -201,19 +195,19 @@
     /// </summary>
     void LateUpdate()
     {
-        for (int i = 0; i < aliveFX.Count; ++i)
-        {
-            FollowTrans(aliveFX[i]);
-        }
-
-        for (int i = 0; i < loopFX.Count; ++i)
-        {
-            FollowTrans(loopFX[i]);
-        }
-
-        for (int i = 0; i < defaultFX.Count; ++i)
-        {
-            FollowTrans(defaultFX[i]);
+        FollowGroup(aliveFX);
+        FollowGroup(loopFX);
+        FollowGroup(defaultFX);
+    }
+
+    /// <summary>
+    /// Moves the FollowTransOnly entries of one effect group; FollowTrans skips all others.
+    /// </summary>
+    void FollowGroup(List<SocketedEffectInfo> group)
+    {
+        for (int i = 0; i < group.Count; ++i)
+        {
+            FollowTrans(group[i]);
         }
     }
 
